The block-reading tests pin down the whole-drawing list only by block names. An attribute or insertion point read wrongly into LstDaneWszystkichBlokow_CALYRYSUNEK would go unnoticed, because the full descriptions are checked only for the fragment.

Nothing shows that picking on screen, or cancelling a pick, leaves the whole-drawing copy alone. An empty drawing is never read. Two same-named blocks with different attributes never appear either, so nothing shows that each keeps its own attributes while the de-duplicated list names the block once.

The suite should cover all of these cases.

The tests build small drawings from text lines and read them with CzytajJakZEBLOK123. That helper runs the preselection query and the whole-drawing query. It switches the range to Fragment when the fragment is non-empty, then copies the working list once more, as the window's setter does. The Opis helper turns a DaneBloku into one string of name, attribute ids, attribute names and values, so one comparison checks a block's whole content.

That helper is applied unevenly. In the first test, LstDaneWszystkichBlokow_FRAGMENT is compared through Opis, but LstDaneWszystkichBlokow_CALYRYSUNEK is compared only through Select(b => b.Nazwa). The second ZAWOR line in the drawing carries DN=80 and TYP=zwrotny at 30,20, and no assertion ever looks at those values. If the whole-drawing reading dropped an attribute, swapped values between the two ZAWORs or lost the insertion point, the test would still pass, because the names ZAWOR, ZAWOR, POMPA would still match.

The dynamic-block test has the same gap. The fragment's DRZWI is described in full. The whole-drawing list, with the plain ZAWOR and the DRZWI reference, is checked by name only. It also never checks LstDaneBlokowBezPowtorzen on the fragment path with a dynamic block, even though the on-screen pick test shows that this list follows the fragment and starts with a blank entry.

To keep the expected values in one place, I introduce one array of the three Opis strings for the shared drawing, in model-space order: ZAWOR with DN=50, TYP=kulowy at 10,20; ZAWOR with DN=80, TYP=zwrotny at 30,20; POMPA with MOC=1.5 at 5,6. The format follows what the first test already asserts for the fragment. Ids run A, B in attribute order, and X.X and Y.Y close the list. So the second ZAWOR becomes "ZAWOR:A.DN=80 B.TYP=zwrotny X.X=30 Y.Y=20". The first test then compares the whole-drawing list against this array instead of the names. That check is strictly stronger, because every Opis string starts with the name.

The second test strips the stars, so the range stays CalyRysunek. It then checks only the count of LstDaneWszystkichBlokow. I want that test to state that the working list is the CALYRYSUNEK copy, mirroring the first test's equality between the fragment and the working list. It should also state that the working list carries the full descriptions in model-space order, that the de-duplicated list is "", ZAWOR, POMPA, and that the blank entry is selected. Stripping '*' does not change any attribute or point, so the same expected array applies.

For the dynamic block, I replace the whole-drawing names check with full descriptions. The plain ZAWOR line has one attribute, which gives "ZAWOR:A.DN=50 X.X=10 Y.Y=20". The DRZWI entry should read exactly as it does in the fragment, "DRZWI:A.Szerokosc=900 B.Kierunek=L X.X=1 Y.Y=2". That also pins down that the whole-drawing reader takes the name from the dynamic definition and skips the OPIS attribute, as the fragment reader does.

The fragment here holds one block, so the helper switches to Fragment, and the de-duplicated list should be "" followed by DRZWI.

The on-screen pick test checks the fragment and the de-duplicated list after each pick, but never the whole-drawing copy. A pick that accidentally overwrote LstDaneWszystkichBlokow_CALYRYSUNEK with the picked blocks would pass today. I add the full whole-drawing check after the first pick and again after the cancel. Both times I expect the three descriptions unchanged. After the first pick I also describe POMPA in full, "POMPA:A.MOC=1.5 X.X=5 Y.Y=6", rather than by name only.

After ALL, the existing comment already says the range is still Fragment, but nothing asserts it, so I add that assertion. I also check the working list through Opis against the same array. ALL takes blocks in model-space order, which the existing names assertion ZAWOR, ZAWOR, POMPA already implies. I check LstDaneWszystkichBlokow there rather than the fragment property, because that is the list the existing line inspects. Whether it is literally the fragment list after a pick probably holds, but I do not need to rely on it.

Two cases are missing entirely. The first is an empty drawing. I open it with Otworz(new string[0]), which compiles whether Otworz takes params or a plain array. The expected reading follows from the helper and the existing tests. The fragment, the whole drawing and the working list are all empty. The range stays CalyRysunek because the fragment count is 0, and the button is hidden. The de-duplicated list holds only the blank entry, as in the cancel case, and that entry is selected. Switching the range to Fragment should show the button, the last test shows visibility follows the range. The working list stays empty and only the blank entry remains. This pins down that none of the reading or copying steps assumes at least one block.

The second case is same-named blocks with different attribute sets. The drawing is "*ZAWOR; 1,1; DN=50", "*ZAWOR; 2,2; DN=65; TYP=kulowy" and an unstarred "POMPA; 3,3; MOC=2". The fragment should be "ZAWOR:A.DN=50 X.X=1 Y.Y=1" and "ZAWOR:A.DN=65 B.TYP=kulowy X.X=2 Y.Y=2". Each block keeps its own attributes and ids, and the shorter ZAWOR gets no empty TYP. DN comes first in both blocks, so the ids are the same whether they are assigned per block or per attribute name, and the case does not depend on that detail.

The de-duplicated list on the fragment path should be "" and ZAWOR. After switching to CalyRysunek it should be "", ZAWOR, POMPA, with a working list of three. Switching back should restore the two fragment descriptions in the working list. I leave POMPA's value unasserted, because the test is about the ZAWOR pair.

A simpler option would be to add more Select(b => b.Nazwa) checks, but names are exactly what hides content errors. Another would be a separate copy of the expected strings in each test. One shared array keeps the expectations from drifting apart when the drawing changes.

I do not assert the pick behaviour when the range is CalyRysunek, or the range after a cancel. The current tests say nothing about either, and guessing would make the suite brittle instead of sharper.

Every existing assertion stays, or is replaced by one that implies it. The header comment still holds, since every new test opens its drawing with Otworz before reading, and no production code or public name is touched.

@@ -29,6 +29,12 @@
         static readonly string[] rysunek = { "*ZAWOR; 10,20; DN=50; TYP=kulowy", "ZAWOR; 30,20; DN=80; TYP=zwrotny", "*POMPA; 5,6; MOC=1.5" };
 
         /// <summary>
+        /// All three blocks of rysunek as Opis renders them, in model space order; the stars only
+        /// affect the preselection, so the same strings hold with or without them.
+        /// </summary>
+        static readonly string[] opisyCalegoRysunku = { "ZAWOR:A.DN=50 B.TYP=kulowy X.X=10 Y.Y=20", "ZAWOR:A.DN=80 B.TYP=zwrotny X.X=30 Y.Y=20", "POMPA:A.MOC=1.5 X.X=5 Y.Y=6" };
+
+        /// <summary>
         /// Te same kroki co ZEBLOK123, i przepisanie listy, które robi okno, gdy dostaje dane
         /// (PrzekazObiektZDanymi, setter BlockListData).
         /// </summary>
@@ -69,7 +75,8 @@
             // Attribute ids run A, B in attribute order, and the insertion point closes the list
             // as X and Y; the value 1.5 comes back as unchanged text.
             Assert.Equal(new[] { "ZAWOR:A.DN=50 B.TYP=kulowy X.X=10 Y.Y=20", "POMPA:A.MOC=1.5 X.X=5 Y.Y=6" }, DDZB.LstDaneWszystkichBlokow_FRAGMENT.Select(Opis));
-            Assert.Equal(new[] { "ZAWOR", "ZAWOR", "POMPA" }, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(b => b.Nazwa));
+            // The whole drawing keeps every block's own attributes and position, not only its name.
+            Assert.Equal(opisyCalegoRysunku, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(Opis));
             Assert.Equal(eZakresDoZestawienia.Fragment, DDZB.ZakresDoZestawienia);
             Assert.True(DDZB.CzyPrzyciskWyboruEntycjiWidoczny);
             Assert.Equal(DDZB.LstDaneWszystkichBlokow_FRAGMENT, DDZB.LstDaneWszystkichBlokow);
@@ -90,6 +97,12 @@
             Assert.Equal(eZakresDoZestawienia.CalyRysunek, DDZB.ZakresDoZestawienia);
             Assert.False(DDZB.CzyPrzyciskWyboruEntycjiWidoczny);
             Assert.Equal(3, DDZB.LstDaneWszystkichBlokow.Count);
+            // With the whole-drawing range the working list is the CALYRYSUNEK copy, with full
+            // descriptions in model space order, and the blank entry stays selected.
+            Assert.Equal(DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK, DDZB.LstDaneWszystkichBlokow);
+            Assert.Equal(opisyCalegoRysunku, DDZB.LstDaneWszystkichBlokow.Select(Opis));
+            Assert.Equal(new[] { "", "ZAWOR", "POMPA" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
+            Assert.Equal("", DDZB.WybranyDaneBloku.Nazwa);
 
             // Po 42 id (A..W, A1..W1) atrybuty dostają następny przyrostek.
             Otworz("SZAFA; 0,0; " + string.Join("; ", Enumerable.Range(1, 43).Select(i => "T" + i + "=" + i)));
@@ -136,7 +149,11 @@
 
             // The property value 900.0 is expected to print as 900.
             Assert.Equal("DRZWI:A.Szerokosc=900 B.Kierunek=L X.X=1 Y.Y=2", Opis(DDZB.LstDaneWszystkichBlokow_FRAGMENT.Single()));
-            Assert.Equal(new[] { "ZAWOR", "DRZWI" }, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(b => b.Nazwa));
+            // The whole-drawing reading treats the dynamic block the same way: name from the
+            // definition, values from the properties, the OPIS attribute left out.
+            Assert.Equal(new[] { "ZAWOR:A.DN=50 X.X=10 Y.Y=20", "DRZWI:A.Szerokosc=900 B.Kierunek=L X.X=1 Y.Y=2" }, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(Opis));
+            // The range is Fragment, so the de-duplicated list holds only the preselected DRZWI.
+            Assert.Equal(new[] { "", "DRZWI" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
         }
 
         [Fact]
@@ -153,12 +170,17 @@
             DDZB.PobierzDaneZeWskazania();
             Assert.Equal(new[] { "POMPA" }, DDZB.LstDaneWszystkichBlokow_FRAGMENT.Select(b => b.Nazwa));
             Assert.Equal(new[] { "", "POMPA" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
+            Assert.Equal("POMPA:A.MOC=1.5 X.X=5 Y.Y=6", Opis(DDZB.LstDaneWszystkichBlokow_FRAGMENT.Single()));
+            // Picking fills only the fragment; the whole-drawing copy is left as it was read.
+            Assert.Equal(opisyCalegoRysunku, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(Opis));
 
             // ALL picks every block; the range is still Fragment, yet LstDaneWszystkichBlokow now
             // holds all three.
             Wpisz("ALL");
             DDZB.PobierzDaneZeWskazania();
             Assert.Equal(new[] { "ZAWOR", "ZAWOR", "POMPA" }, DDZB.LstDaneWszystkichBlokow.Select(b => b.Nazwa));
+            Assert.Equal(eZakresDoZestawienia.Fragment, DDZB.ZakresDoZestawienia);
+            Assert.Equal(opisyCalegoRysunku, DDZB.LstDaneWszystkichBlokow.Select(Opis));
 
             // An empty answer cancels the pick: the fragment is emptied, only the blank entry
             // remains in the de-duplicated list, and the prompt text is still written to the
@@ -168,6 +190,55 @@
             Assert.Empty(DDZB.LstDaneWszystkichBlokow_FRAGMENT);
             Assert.Equal(new[] { "" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
             Assert.Contains("Select objects: ", LiniaPolecen.ToString());
+            // Neither the picks nor the cancel touch the whole-drawing copy.
+            Assert.Equal(opisyCalegoRysunku, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(Opis));
+        }
+
+        [Fact]
+        public void Pusty_rysunek_daje_puste_listy_i_tylko_pusta_pozycje()
+        {
+            Otworz(new string[0]);
+            DaneDoZestawieniaBlokow DDZB = CzytajJakZEBLOK123();
+
+            // Nothing is preselected, so the range keeps its CalyRysunek default.
+            Assert.Empty(DDZB.LstDaneWszystkichBlokow_FRAGMENT);
+            Assert.Empty(DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK);
+            Assert.Empty(DDZB.LstDaneWszystkichBlokow);
+            Assert.Equal(eZakresDoZestawienia.CalyRysunek, DDZB.ZakresDoZestawienia);
+            Assert.False(DDZB.CzyPrzyciskWyboruEntycjiWidoczny);
+            Assert.Equal(new[] { "" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
+            Assert.Equal("", DDZB.WybranyDaneBloku.Nazwa);
+
+            // Switching to an empty fragment still shows the pick button and keeps the blank entry.
+            DDZB.ZakresDoZestawienia = eZakresDoZestawienia.Fragment;
+            Assert.True(DDZB.CzyPrzyciskWyboruEntycjiWidoczny);
+            Assert.Empty(DDZB.LstDaneWszystkichBlokow);
+            Assert.Equal(new[] { "" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
+            Assert.Equal("", DDZB.WybranyDaneBloku.Nazwa);
+        }
+
+        [Fact]
+        public void Bloki_o_tej_samej_nazwie_zachowuja_wlasne_atrybuty_i_raz_trafiaja_do_listy_bez_powtorzen()
+        {
+            // Two preselected ZAWOR blocks with different attribute sets and an unselected POMPA.
+            Otworz(new[] { "*ZAWOR; 1,1; DN=50", "*ZAWOR; 2,2; DN=65; TYP=kulowy", "POMPA; 3,3; MOC=2" });
+            DaneDoZestawieniaBlokow DDZB = CzytajJakZEBLOK123();
+
+            // Each reference keeps its own attributes; the shorter one gets no empty TYP entry.
+            string[] opisyFragmentu = { "ZAWOR:A.DN=50 X.X=1 Y.Y=1", "ZAWOR:A.DN=65 B.TYP=kulowy X.X=2 Y.Y=2" };
+            Assert.Equal(opisyFragmentu, DDZB.LstDaneWszystkichBlokow_FRAGMENT.Select(Opis));
+            Assert.Equal(new[] { "ZAWOR", "ZAWOR", "POMPA" }, DDZB.LstDaneWszystkichBlokow_CALYRYSUNEK.Select(b => b.Nazwa));
+            Assert.Equal(eZakresDoZestawienia.Fragment, DDZB.ZakresDoZestawienia);
+            Assert.Equal(new[] { "", "ZAWOR" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
+
+            DDZB.ZakresDoZestawienia = eZakresDoZestawienia.CalyRysunek;
+            Assert.Equal(3, DDZB.LstDaneWszystkichBlokow.Count);
+            Assert.Equal(new[] { "", "ZAWOR", "POMPA" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
+
+            // Back to Fragment, both ZAWOR references come back with their own attributes.
+            DDZB.ZakresDoZestawienia = eZakresDoZestawienia.Fragment;
+            Assert.Equal(opisyFragmentu, DDZB.LstDaneWszystkichBlokow.Select(Opis));
+            Assert.Equal(new[] { "", "ZAWOR" }, DDZB.LstDaneBlokowBezPowtorzen.Select(b => b.Nazwa));
         }
 
         [Fact]
